Three places turn text into emoji images, and each repeats the same steps: split the text, render only the emoji sequences, fall back to plain text when rendering fails, and size the image at 1.15 times the font size. The text box overlay also keeps its own running character offset. If the rule changes, all three must be updated in step, and missing one would leave inline text, single-line drawing and the editor overlay disagreeing. Each should get its split, render and size decisions from one place, with no visible change in output.

Today the emoji path has one splitter, `Split`, and one renderer, `Image`. Each consumer still joins the two itself. `AddInlines` loops over `Split(text)`, calls `Image(part.Text)` only when `part.Emoji` is set, and adds a plain `Run` when the result is null. The `Line` constructor does the same with `p.Emoji?Image(p.Text):null`. The adorner inside `EmojiTextBox` loops over `EmojiText.Split(editor.Text)`, skips non-emoji parts, calls `EmojiText.Image`, and skips again on null. All three answer the same question: for this piece of text, is there a bitmap, and if so which one. Each writes that answer in its own words.

The size factor is repeated in the same way. `SizeConverter.Convert` multiplies by 1.15. `Line` sets `run.Width=run.Height=size*1.15`. The adorner caps its square at `editor.FontSize*1.15`. The comments on all three repeat the number, and two of them give the "20 → 23" example. A designer who wants emoji slightly smaller next to text has to find three literals. If only one is changed, an `EmojiBlock` and an `Iconography` line drawn at the same font size would show emoji at different sizes.

The adorner also keeps a third copy of some bookkeeping. It holds `int at=0` outside the loop and adds `part.Text.Length` for every part, plain or not, so that `start` and `at` are UTF-16 offsets usable with `GetRectFromCharacterIndex`. That only works because `Split` promises that joining every `Part.Text` gives back the input. The offset counting belongs next to that promise, not in a rendering callback.

My plan is to give `EmojiText` one walker that all three consumers use. `Pieces(text)` iterates `Split(text)`, keeps a running offset, and yields a small `Piece` holding `Text`, `Start` and `Image`. `Image` is the rendered bitmap for an emoji sequence and null otherwise, so "plain" and "emoji the font could not render" come out the same way. Every consumer already treats those two cases alike, so merging them loses nothing. Beside it goes `ImageSize(fontSize)`, which returns `fontSize*1.15`. The converter, `Line` and the adorner all call it.

I considered just adding `Start` and `Image` fields to `Part` and filling them in `Split`. I am not doing that. `Split` is also called on its own and turned into an array, probably by checks that only care about where the boundaries fall. If `Split` rendered bitmaps, every such call would shape and rasterise emoji, taking the cache lock each time. `Split` is a cheap text-only pass and should stay one. Keeping `Part` as it is also keeps the `Text`/`Emoji` shape that existing callers read.

I also considered passing a callback per consumer, something like "for each piece call this with text and image". The three loop bodies differ too much for that to read well. `AddInlines` adds to a collection, `Line` builds runs and tracks a baseline, and the adorner needs offsets and uses `continue` freely. A lazy `IEnumerable<Piece>` lets each keep its own `foreach` and control flow, and changes only what it iterates over.

Laziness matters for keeping behaviour identical. Before, `Image` was called for one part while the loop was working on that part, and the adorner never called it for plain parts. `Pieces` is an iterator that calls `Image(part.Text)` only when `part.Emoji` is true, at the moment that piece is yielded. So calls happen in the same order, on the same strings, the same number of times. The cache sees the same sequence of lookups and insertions, and eviction order after 512 entries does not change. Nothing is rendered early or twice.

One name has to be handled with care. `Piece` has a field called `Image`, and `EmojiText` has a static method called `Image`. Inside `Pieces`, the initializer `Image=part.Emoji?Image(part.Text):null` puts the field on the left. The right side is an ordinary simple-name lookup in the enclosing class, so it finds the method. In `Line`, `run.Image=p.Image` is field to field. `AddInlines` already writes the control type as `System.Windows.Controls.Image`, so nothing there becomes ambiguous.

Here is an example. Take "Hi 👍 x" at font size 20. `Split` yields "Hi " (plain), "👍" (emoji, two UTF-16 units) and " x" (plain). In the current adorner, `at` goes 0 → 3 → 5 → 7. For the emoji, `start` is 3 and `at` is 5, so it asks for rects at 3 and 4. With `Pieces`, the emoji piece has `Start` 3 and `Text.Length` 2, so `start=piece.Start,at=start+piece.Text.Length` gives 3 and 5 again. The plain pieces have `Image` null and are skipped before any rect is requested, as they were before. In `Line`, the emoji run is 23 × 23 with baseline 19.55 under both versions, because `ImageSize(20)` is 23.

Here is a second example. Take a keycap written as "1", U+FE0F, U+20E3 followed by "a". `Split` yields one three-unit emoji part and then "a". If the font cannot shape the keycap, `Image` returns null. `AddInlines` then adds two separate `Run`s, "1️⃣" and "a", exactly as it does now, because I keep one run per piece and do not merge neighbouring fallbacks. Merging would be tidier, but in `Line` it would change the `FormattedText` boundaries and so possibly the measured widths. The goal is no visible change.

Other code has to follow. `SizeConverter.Convert` becomes `ImageSize(System.Convert.ToDouble(value))`, and its summary points to the shared size instead of restating 1.15. The comments in `Line` and in the adorner that said "1.15 × size" and "1.15 × FontSize" now name `ImageSize`, so they stay true if the factor moves. The adorner's outer `int at=0` goes away, and `start` and `at` become locals set from the piece. Its later uses in the selection test and in `GetRectFromCharacterIndex(at-1,true)` read the same values as before. The `Split` and `Part` signatures do not change. The calls from `Iconography`, `MessageLinks`, the feedback and login windows, and the existing checks all compile and behave as they do today.

Edge cases: null or empty text still yields nothing, because `Split` turns null into "". An empty `Line` still reaches its `runs.Count==0` branch and gets height 1.3 × size. That 1.3 is a line-height fallback, not an image size, so I leave it alone. A sequence longer than 128 units still comes back from `Image` as null and falls back to plain text through the same null check. A regional-indicator pair or a ZWJ family is still one piece, because grouping stays in `Split`.

A test should check that joining `Text` over `Pieces` gives back the input, and that each `Start` equals the total length of the pieces before it. It should also check that `Image` is null on every piece `Split` marked plain, and non-null for a sequence the bundled font renders, such as 😂. For the keycap and the "Hi 👍 x" cases it should assert the exact offsets above, and it should assert that `ImageSize(20)` is 23. The existing `EmojiBlock` and `EmojiTextBox` checks should pass unchanged, since the inlines and overlay drawing they see are the same.

@@ -163,22 +163,46 @@
         /// </summary>
         internal static string PlainText(TextBlock block) => block is EmojiBlock emoji ? emoji.Text : block.Text;
         /// <summary>
-        /// Sizes emoji images at 1.15 times the font size, for example 20 → 23; conversion runs one
+        /// The side of a square emoji image next to text of the given font size, 1.15 times that
+        /// size, for example 20 → 23; inline images, Line and EmojiTextBox all size through this.
+        /// </summary>
+        internal static double ImageSize(double fontSize) => fontSize*1.15;
+        /// <summary>
+        /// One piece of Split's output with its UTF-16 offset in the input and the bitmap Image
+        /// gave for it. Image is null for plain parts and for emoji sequences that could not be
+        /// rendered; callers show those as plain text.
+        /// </summary>
+        internal sealed class Piece { internal string Text; internal int Start; internal BitmapSource Image; }
+        /// <summary>
+        /// Walks Split's parts in order, rendering only the emoji ones as each is reached, so every
+        /// consumer makes the same render-or-fall-back decision and offsets are counted in one
+        /// place.
+        /// </summary>
+        internal static IEnumerable<Piece> Pieces(string text)
+        {
+            int at=0;
+            foreach(var part in Split(text))
+            {
+                int start=at; at+=part.Text.Length;
+                yield return new Piece{Text=part.Text,Start=start,Image=part.Emoji?Image(part.Text):null};
+            }
+        }
+        /// <summary>
+        /// Binds emoji image width and height to ImageSize of the font size; conversion runs one
         /// way only.
         /// </summary>
         private sealed class SizeConverter : IValueConverter
-        { public object Convert(object value,Type type,object parameter,CultureInfo culture)=>System.Convert.ToDouble(value)*1.15;
+        { public object Convert(object value,Type type,object parameter,CultureInfo culture)=>ImageSize(System.Convert.ToDouble(value));
           public object ConvertBack(object value,Type type,object parameter,CultureInfo culture)=>throw new NotSupportedException(); }
         private static readonly SizeConverter sizeConverter=new SizeConverter();
         internal static void AddInlines(InlineCollection inlines,string text)
         {
-            foreach(var part in Split(text))
-            {
-                var image=part.Emoji?Image(part.Text):null;
+            foreach(var piece in Pieces(text))
+            {
                 // Plain parts, and emoji sequences that Image could not render, become ordinary
                 // Runs.
-                if(image==null) { inlines.Add(new Run(part.Text)); continue; }
-                var view=new System.Windows.Controls.Image{Source=image,ToolTip=part.Text,Stretch=Stretch.Uniform};
+                if(piece.Image==null) { inlines.Add(new Run(piece.Text)); continue; }
+                var view=new System.Windows.Controls.Image{Source=piece.Image,ToolTip=piece.Text,Stretch=Stretch.Uniform};
                 // Width and height follow the FontSize of the nearest TextBlock ancestor, so
                 // images resize with the surrounding text.
                 var bind=new Binding("FontSize"){RelativeSource=new RelativeSource(RelativeSourceMode.FindAncestor,typeof(TextBlock),1),Converter=sizeConverter};
@@ -198,12 +222,12 @@
             internal double WidthIncludingTrailingWhitespace {get;private set;} internal double Height {get;private set;}
             internal Line(string text,Typeface typeface,double size,Brush color,FlowDirection direction,double dpi)
             {
-                foreach(var p in Split(text))
-                {
-                    var image=p.Emoji?Image(p.Text):null; var run=new Run();
-                    // An image run is 1.15 × size square with its baseline at 85% of its height;
-                    // for example, size 20 gives 23 × 23 with baseline 19.55.
-                    if(image!=null) { run.Image=image; run.Width=run.Height=size*1.15; run.Baseline=run.Height*.85; }
+                foreach(var p in Pieces(text))
+                {
+                    var run=new Run();
+                    // An image run is an ImageSize(size) square with its baseline at 85% of its
+                    // height; for example, size 20 gives 23 × 23 with baseline 19.55.
+                    if(p.Image!=null) { run.Image=p.Image; run.Width=run.Height=ImageSize(size); run.Baseline=run.Height*.85; }
                     else { run.Text=new FormattedText(p.Text,CultureInfo.CurrentUICulture,direction,typeface,size,color,dpi); run.Width=run.Text.WidthIncludingTrailingWhitespace; run.Height=run.Text.Height; run.Baseline=run.Text.Baseline; }
                     runs.Add(run); WidthIncludingTrailingWhitespace+=run.Width; baseline=Math.Max(baseline,run.Baseline);
                 }
@@ -258,11 +282,12 @@
                 drawing.PushClip(new RectangleGeometry(new Rect(editor.BorderThickness.Left,editor.BorderThickness.Top,
                     Math.Max(0,editor.ActualWidth-editor.BorderThickness.Left-editor.BorderThickness.Right),
                     Math.Max(0,editor.ActualHeight-editor.BorderThickness.Top-editor.BorderThickness.Bottom))));
-                int at=0;
-                foreach(var part in EmojiText.Split(editor.Text))
-                {
-                    int start=at; at+=part.Text.Length; if(!part.Emoji) continue;
-                    var image=EmojiText.Image(part.Text); if(image==null) continue;
+                foreach(var piece in EmojiText.Pieces(editor.Text))
+                {
+                    // Plain parts and sequences Image could not render keep the TextBox's own
+                    // glyphs.
+                    if(piece.Image==null) continue;
+                    int start=piece.Start,at=start+piece.Text.Length; var image=piece.Image;
                     // Keep TextBox's normal text layout and caret geometry; draw the
                     // cached colour glyph exactly at the placeholder's text bounds.
                     var first=editor.GetRectFromCharacterIndex(start); var last=editor.GetRectFromCharacterIndex(at-1,true);
@@ -281,9 +306,9 @@
                         drawing.DrawRectangle(editor.SelectionBrush,null,box);
                         drawing.Pop();
                     }
-                    // The image is square, at most 1.15 × FontSize and no wider than the
+                    // The image is square, at most ImageSize(FontSize) and no wider than the
                     // characters it covers, centred in their box.
-                    double size=Math.Min(box.Width,editor.FontSize*1.15);
+                    double size=Math.Min(box.Width,EmojiText.ImageSize(editor.FontSize));
                     drawing.DrawImage(image,new Rect(box.Left+(box.Width-size)/2,box.Top+(box.Height-size)/2,size,size));
                 }
                 drawing.Pop();
